A newsfeed bet item can start its page logic at the wrong moment, or never. If an item stops playing while its controller is still waiting on the animated surface, the logic starts anyway, and that is its only run. If the surface is replaced during the wait, the controller keeps waiting on the old one. If the wait fails, the logic never runs.

Until the logic has started, it should follow the item: no start after play stops, waiting on the current surface, and another chance at the next play or surface change after a stop or failure. Once started, it must still never run twice.

The base controller promises to run the page logic once per item, and it keeps that promise with a single boolean, hasRanPageLogic. RunPageLogic sets it before awaiting AnimSurface.Wait(1), so that a second trigger during the wait does nothing. The flag therefore means "somebody has begun to wait", while its name and its use suggest "the logic ran". Everything that goes wrong here lives in the gap between those two meanings, and the gap lasts as long as the surface takes.

The first consequence concerns Play. The property handler reacts only when Play is true; a change to false is ignored. Take an item with surface A where Play turns true and then false before Wait(1) completes. Today the flag becomes true, the change to false does nothing, the wait completes and RunPageLogicAsync is called although Play is false. When Play turns true again, the flag blocks it. The one run is spent at a moment when the item is not playing, which probably means the user has scrolled past it.

The second consequence concerns the surface. The setter triggers RunPageLogic only when no surface was held before. If A is replaced by B during the wait, nothing is triggered and the running call stays on A. The logic then starts when A is ready, which says nothing about B, or does not start at all if A never completes because it has been discarded. The third is failure: if Wait(1) throws, the exception is reported but the flag is already true, so that controller never starts its logic.

All three have one cause, so I want one remedy: separate waiting from started. I use a small private StartState with Idle, Waiting and Started in place of the boolean. Only Idle together with Play lets a trigger in, so repeated triggers during a wait stay harmless, and Started is never left, which keeps the run-once rule intact.

A state alone is not enough, because an await that has been given up still resumes later. The resumed call has to know that it no longer counts. I give each wait a number and compare it with the current waitNumber on resumption; giving up a wait raises the number. Merely checking Play after the await is the tempting shortcut, but it does not cover a replaced surface, and comparing surfaces instead confuses two waits on the same surface when Play goes off and on quickly.

With the first example under the new lines, waitNumber goes from 0 to 1 and the call remembers 1. Play turning false calls AbandonWait, which raises the number to 2 and returns the state to Idle. When A's wait completes, 1 differs from 2 and the call returns without starting anything. The next Play takes number 3, waits on A again, finds 3 still current, moves to Started and calls RunPageLogicAsync once.

With the second example, the setter sees that B is neither null nor the surface held, gives up wait 1, stores B and calls RunPageLogic, which waits on B under number 3. Whether A completes before B, after B or never no longer matters. If A's stale wait throws, the exception is still reported, but the number check in the catch keeps it from disturbing B's wait.

Setting the surface to null during a wait needs a decision. Today that leaves the wait running, and I keep it so: a null may only be a step on the way to the next surface, and starting immediately would jump ahead of it. When the next surface arrives, it differs from null and takes the wait over. If none arrives, the old wait still leads to the start, as it does now.

The setter now calls RunPageLogic on every assignment, not just the first. That is safe because the state and Play gate it, and it is what lets a replaced surface revive an item whose earlier wait failed. The constructor relies on the same path, so its comment has to change: the assignment triggers because the setter always does. After a failed wait, setting null with Play still true starts the logic at once, which matches how Play with no surface already behaves.

PageLogicTCS is protected, so I treat its lifetime carefully. The four subclasses implement both RunPageLogicAsync and RunAfterContentPlayedAsync, and the latter probably cancels that source in some of them. Now that waits can repeat, making a fresh source each time would silently undo a cancellation requested during an earlier wait. I create it only when there is none. I also do not cancel it myself when Play stops: once the logic is running, stopping it would be a new contract that the subclasses have not been written for.

Two assumptions remain to be checked. Play and surface notifications probably arrive on the UI thread, where the awaits also resume, so I add no locking around the state. And a surface may now receive Wait(1) more than once, when Play stops and returns; I expect that to be fine, but the surface class has to confirm it.

A test should use a controllable surface and a subclass that counts calls to RunPageLogicAsync. It should pin down zero starts when Play drops during the wait and exactly one after it returns, even if both waits complete. It should show that completing A after a swap to B starts nothing while completing B does, that a throwing wait is followed by a successful start on the next Play, and that further Play or surface changes after the start leave the count at one.

@@ -1,9 +1,11 @@
 /*
  * Base for per-item controllers that run page logic once for a bet item in a newsfeed. The
  * constructor takes the item's animated surface and listens for two property changes: a new
- * surface or Play turning true triggers RunPageLogic. The first time Play is true, RunPageLogic
- * creates a new cancellation source, waits on the surface if there is one, then starts the
- * subclass's RunPageLogicAsync. Exceptions raised while starting are reported through Insights.
+ * surface or Play turning true triggers RunPageLogic. If Play is true, RunPageLogic makes sure
+ * there is a cancellation source, waits on the surface if there is one, then starts the
+ * subclass's RunPageLogicAsync. Until that start the wait follows the item: Play turning false
+ * gives it up, a replaced surface moves it to the new one, and a failed wait leaves the logic
+ * ready for the next trigger. Exceptions raised while starting are reported through Insights.
  */
 using System;
 using System.Threading;
@@ -16,11 +18,18 @@
 	public abstract class LayerAbstractControllerVM
 	{
 		protected CancellationTokenSource PageLogicTCS;
+		private enum StartState { Idle, Waiting, Started }
+
 		/// <summary>
-		/// Set before the first await, so a second trigger during the wait does not start the logic
-		/// again.
+		/// Leaves Idle before the first await, so a second trigger during the wait does not start
+		/// the logic again. Started is final.
 		/// </summary>
-		private bool hasRanPageLogic = false;
+		private StartState startState = StartState.Idle;
+
+		/// <summary>
+		/// Number of the current wait; a wait that resumes with an older number was given up.
+		/// </summary>
+		private int waitNumber = 0;
 
 		/// <summary>
 		/// The replay bet request.
@@ -41,8 +50,7 @@
 			this.betVM = betVM;
 			this.contentVM = contentVM;
 
-			// At construction no surface is held yet, so this assignment runs RunPageLogic through
-			// the setter.
+			// Assigning through the setter runs RunPageLogic, in case Play is already true.
 			AnimSurface = betVM.NewsfeedItem.NewsfeedAnimatedSurface;
 
 			betVM.NewsfeedItem.PropertyChanged+=(sender,e)=>
@@ -58,28 +66,61 @@
 					{
 						RunPageLogic();
 					}
+					else
+					{
+						AbandonWait();
+					}
 				}
 			};
 		}
 
+		/// <summary>
+		/// Gives up a wait that has not led to a start yet, so the next trigger can begin a new one.
+		/// Does nothing when idle or once the logic has started.
+		/// </summary>
+		private void AbandonWait()
+		{
+			if (startState == StartState.Waiting)
+			{
+				waitNumber++;
+				startState = StartState.Idle;
+			}
+		}
+
 		private async Task RunPageLogic()
 		{
+            int currentWait = 0;
             try
             {
-                if (!hasRanPageLogic && betVM.NewsfeedItem.Play) // otherwise it already ran
+                if (startState == StartState.Idle && betVM.NewsfeedItem.Play) // otherwise it is waiting or already ran
                 {
-                    PageLogicTCS = new CancellationTokenSource();
-                    hasRanPageLogic = true;
+                    // Kept across repeated waits, so a cancellation requested meanwhile is not lost.
+                    if (PageLogicTCS == null)
+                    {
+                        PageLogicTCS = new CancellationTokenSource();
+                    }
 
                     if (AnimSurface != null)
                     {
+                        startState = StartState.Waiting;
+                        currentWait = ++waitNumber;
                         await AnimSurface.Wait(1);
+
+                        if (currentWait != waitNumber)
+                        {
+                            return; // given up during the wait
+                        }
                     }
+                    startState = StartState.Started;
                     RunPageLogicAsync();
                 }
             }
             catch(Exception oex)
             {
+                if (currentWait == waitNumber)
+                {
+                    AbandonWait();
+                }
                 Insights.Report(oex);
             }
 		}
@@ -94,15 +135,15 @@
 
 			set
 			{
-				// True only when no surface was held before; swapping one non-null surface for
-				// another does not trigger the logic.
-				bool hasRanBefore = _surface == null;
+				// A wait on a replaced surface is given up, so RunPageLogic waits on the new one.
+				// Setting null leaves a wait running.
+				if (value != null && value != _surface)
+				{
+					AbandonWait();
+				}
+
 				_surface = value;
-
-				if (hasRanBefore) 
-				{
-					RunPageLogic ();	
-				}					
+				RunPageLogic ();
 			}
 		}
 	}
